In the report codes window, finishing a cell edit can wipe or mis-address a value. If the editor is not exactly the standard text box, what the user typed is dropped and an empty value is validated and stored for the cell instead. Edits and check-box toggles are also passed on when the row is no longer in its grid or the grid belongs to no known group. Text from specialised text boxes should be accepted like any other. An edit or toggle that matches no report code, or an edit with no text editor, should change nothing.

The cell-edit handler turns an edit into an address made of a lead group, a row index and a column, and then needs a value to go with it. Today objValue starts as null and is filled by a chain of twelve branches, one per lead. Every branch does the same thing: if the editor's runtime type is exactly GTextBox, take its Text. Nothing in the chain deals with the case where no branch applies or the type test fails, so the null simply carries on to the ValidateValue call below.

That null is the root of the problem. It does not mean that the user cleared the cell, which would give an empty string from the text box. It means that the handler did not understand the edit. Yet it is validated as though it were input, and the comment under the chain says that the colour and the stored sub-item value are updated whether or not it validates. So an edit the handler cannot read still overwrites what is remembered for the cell, and if the assistant happens to accept null, the report code itself is replaced too.

The type test makes this easier to hit than it needs to be. Comparing GetType() with typeof(GTextBox) is false for any class derived from GTextBox, even though such a control has a perfectly good Text. Suppose a grid uses a derived text box and the user types 130. Under the present lines the comparison fails, objValue stays null, and null is what goes to ValidateValue. With an "as GTextBox" conversion the same editor yields 130, and that is what gets validated and stored.

The address has a similar gap. The row comes from grid.Items.IndexOf(args.Item), which by the usual convention gives -1 when the item is not in the collection, for instance if the grid is refilled while an editor is still open. Neither handler looks at that result. A cell edit ending on such a row calls ValidateValue with row -1, and the check-box handler writes its state to the assistant with row -1. What the assistant makes of a negative row has to be checked, but it cannot be a real report code in either case.

The third gap is the group. If the grid's lead is none of the twelve constants in the chain, the edit falls through all the branches and again ends as null, which the existing comment states outright. The check-box handler has no chain at all, so an unlisted lead goes through there without any notice. Probably no grid in this window is wired that way today, but if one is attached to these handlers before its lead is known here, the result is a write to a group nobody chose.

I want one rule for both handlers: if the cell does not address a report code, do nothing. I put that rule in one small method, IsReportCodeCell, which rejects a negative row and then compares the grid's lead with the same twelve constants. Both handlers call it and return early when it says no. The cell-edit handler then does its own extra check on the editor, because only that handler has an editor to read.

The smaller alternative is to keep the chain and swap each type comparison for an "is" test. That would rescue derived text boxes but leave the null path alive for other editors and unlisted leads, and missing rows unchecked, and it would mean touching twelve identical bodies to do it. Since the branches differ only in the constant they name, the useful information in them is the list of leads, and that is what I keep. The repeated bodies collapse into a single read of the text.

Another choice would be to treat an unreadable edit as a failed validation and colour the cell as invalid. I decide against it because the colour is meant to tell the user that the typed code is wrong. When the handler never got any text, that message is misleading, and the stored sub-item value would still be replaced. Likewise I do not fall back to the Text of any control at all. For a drop-down or a date editor the displayed text may not be the value the assistant expects, so guessing there would swap a lost value for a doubtful one.

The helper takes the grid and the row index and looks up the lead itself, so the lead is looked up twice per event. I accept that: these events come from a person editing one cell, and it keeps the handlers' local variables as they are. It uses plain equality comparisons joined with ||, in the same form as the old chain. A switch would read a little shorter but would demand that every LEAD_ name be a compile-time constant, which I would rather not assume.

Order matters in the cell-edit handler. The address is checked first, then the editor, and only then is the sub-item fetched and the text read. An ignored edit therefore returns before anything is validated, coloured or stored. The variable holding the text stays declared as object even though it is now always a string, so that the assistant's methods are still called with the same static type and the same overloads are picked.

A missing editor is covered along the way. With a listed group, the present code calls GetType() on the control, so a null control throws a NullReferenceException. After the conversion a null control simply gives a null text box, and the handler returns. For an ordinary GTextBox on a listed grid with a valid row nothing changes: an empty box still gives an empty string, which is still validated, so a user can still clear a code or be told that it may not be empty.

For toggles the effect is narrower. Take a check box on a row whose index is -1: today the state goes straight to the assistant at that row, and afterwards the handler returns before computing bValue. On a listed grid with row 0 or above, Checked still becomes true and the other states still become false. One thing to check is whether the grid raises this event while rows are being filled, before an item is added to it, because those early notifications would now be skipped as well.

Ignoring an edit does not necessarily restore the text drawn in the grid, since the list control probably applies the editor's content to the cell on its own. What this guarantees is that the assistant's value, the validation colour and the stored sub-item value are left alone. The comments need to say this too: the file header describes how edits are routed, and both handler summaries read as though every event reaches the assistant. I extend all three, and add a remark by the validation comment that ignored edits never get that far.

Tests should pin down five things for the cell edit: a plain GTextBox behaves as before, including with empty text; a derived text box delivers what was typed; a different control and a null control leave the assistant and the cell's stored value untouched; an item missing from the grid is ignored; and so is a grid with an unlisted lead. For toggles, the last two are enough, beside an ordinary toggle that still writes its state. It is also worth running the edit case once for each of the twelve leads, since dropping one from the list would quietly disable a whole grid. The public members keep their signatures, so the windows that open this one need no change.

@@ -2,7 +2,9 @@
  * Routes edits made in the window's report-code grids to a shared assistant object, and exposes
  * those grids as numbered groups for an article. Cell edits and check-box toggles are resolved to
  * a lead group, a row index and a column. The assistant validates, stores and records the value,
- * and the cell is coloured by the validation result. GetGroupsArticle builds one titled group per
+ * and the cell is coloured by the validation result. An edit or toggle that does not resolve to a
+ * listed group and a row of its grid is ignored, and so is an edit whose editor is not a text box.
+ * GetGroupsArticle builds one titled group per
  * grid, suffixing titles with the communication format, and adds a repeater group only for device
  * version 5.50 or later. SetDevice is the shown place where the assistant is created, and Dispose
  * detaches the handlers registered on the parent screen.
@@ -28,7 +30,9 @@
         #region Events
         /// <summary>
         /// Handles the end of an in-cell edit. The grid's lead group, row index within the grid and
-        /// column index together address the value in the assistant.
+        /// column index together address the value in the assistant. An edit that addresses no
+        /// report code, or whose editor is not a text box, is ignored: the assistant's value, the
+        /// cell colour and the stored sub-item value all stay as they were.
         /// </summary>
         void OnGlacialListViewAfterCellEdit(object source, GLVEmbeddedControlEventArgs args)
         {
@@ -36,78 +40,25 @@
             var nGroup = GetLeadByGlacialListView(grid);
             int nItemID = grid.Items.IndexOf(args.Item);
             int nSubItemID = args.Column;
-            object objValue = null;
-            var t_control = args.Control;
+
+            // Without a listed group and a row of the grid there is no value to edit.
+            if (!IsReportCodeCell(grid, nItemID))
+                return;
+
+            // Classes derived from GTextBox are read like GTextBox itself. Any other editor, or
+            // none at all, gives no text, which is not the same as the user clearing the cell.
+            var t_textBox = args.Control as GTextBox;
+            if (t_textBox == null)
+                return;
+
+            object objValue = t_textBox.Text;
             var item = args.Item.SubItems[nSubItemID];
-
-            // Every branch does the same thing. Text is read only when the editor's exact runtime
-            // type is GTextBox, so a subclass or any other editor leaves objValue null. An
-            // unlisted group also leaves it null, and that null still goes through validation.
-            if (nGroup == LEAD_MISC)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_EMERGENCY)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_MAIN_TROUBLE)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_USERS)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_ARM_DISARM)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_DETECTORS)  //Detectors
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_DETECTORS_OTHER)  //Detectors - other
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_KEYPAD)   //Wireless keypad
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_SIREN)   // Wireless siren
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_KEYFOB)   // Keyfob
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_IOEXPANDER)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
-            else if (nGroup == LEAD_REPEATER)
-            {
-                if (t_control.GetType() == typeof(GTextBox))
-                    objValue = ((GTextBox)t_control).Text;
-            }
 
 
             // The value reaches the assistant's data only when it validates. The colour and the
             // stored sub-item value are updated either way, so rejected text stays visible in the
-            // cell, marked by its colour.
+            // cell, marked by its colour. Edits ignored above never get here, so the colour always
+            // describes text that was really read from the editor.
             bool bResult = _assistant.ValidateValue(nGroup, nItemID, nSubItemID, objValue);
             if (bResult == true)
             {
@@ -118,7 +69,8 @@
         }
         /// <summary>
         /// Handles a check-box toggle. Unlike a cell edit, the new state is written straight to the
-        /// assistant without validation.
+        /// assistant without validation. A toggle that addresses no report code is ignored, and
+        /// neither the assistant's value nor the stored sub-item value changes.
         /// </summary>
         void OnGlacialListViewItemCheck(object source, GLVItemCheckEventArgs args)
         {
@@ -126,6 +78,11 @@
             var nGroup = GetLeadByGlacialListView(grid);
             int nItemID = grid.Items.IndexOf(args.Item);
             int nSubItemID = args.ColumnIndex;
+
+            // The same address check as for a cell edit. There is no editor to examine here.
+            if (!IsReportCodeCell(grid, nItemID))
+                return;
+
             // Only CheckState.Checked maps to true, so Unchecked and Indeterminate both become
             // false.
             bool bValue = args.NewCheckValue == CheckState.Checked ? true : false;
@@ -133,6 +90,34 @@
 
             _assistant.SetValue(nGroup, nItemID, nSubItemID, bValue);
             _assistant.StoreSubItemValue(item, bValue);
+        }
+        #endregion
+        #region Cell Addressing
+        /// <summary>
+        /// Tells whether a row of a grid addresses a report code. A negative row index means that
+        /// the item is not, or is no longer, in the grid. A lead outside the list below means that
+        /// the grid is not one of the report-code grids.
+        /// </summary>
+        bool IsReportCodeCell(GLListView grid, int nItemID)
+        {
+            if (nItemID < 0)
+                return false;
+
+            // A new report-code grid must have its lead added here, otherwise its edits and
+            // toggles are ignored.
+            var nGroup = GetLeadByGlacialListView(grid);
+            return nGroup == LEAD_MISC
+                || nGroup == LEAD_EMERGENCY
+                || nGroup == LEAD_MAIN_TROUBLE
+                || nGroup == LEAD_USERS
+                || nGroup == LEAD_ARM_DISARM
+                || nGroup == LEAD_DETECTORS
+                || nGroup == LEAD_DETECTORS_OTHER
+                || nGroup == LEAD_KEYPAD
+                || nGroup == LEAD_SIREN
+                || nGroup == LEAD_KEYFOB
+                || nGroup == LEAD_IOEXPANDER
+                || nGroup == LEAD_REPEATER;
         }
         #endregion
         #region Public Methods
